When the user rejects a tool request, the engine only receives a bare `deny` and has no idea what the user wanted instead. It should be possible to send an optional short text along with a plain denial, such as "edit the test file, not the source", so the agent can adjust. Blank text should count as no text. Existing denials without text must look exactly as they do today.

A denial today is a response whose `Decision` is "deny" and whose `Code`, `Answer` and `Message` are all left at their defaults. `Message` stays null, so `ToParams` writes only `session_id`, `request_id` and `decision`. The one path that fills `Message` is `EditorConflict`, which fills it with a fixed explanation. The protocol therefore already has a free-text field for denials, but the factory used for ordinary user refusals cannot set it. That is the gap. When someone clicks deny because the agent is doing the right thing in the wrong place, the reason is lost, and the agent will probably try the same thing again.

The cheapest fix that fits the code is to let `Deny` take the user's text and put it into `Message`. It then travels as `message`, the key the engine already reads for the conflict case. I don't want a new decision value or a new `reason` code. The comment on `_sendReason` shows the engine only understands `editor_conflict`, and a new code would be a protocol change the server might not accept. A `message` on a plain deny is already well formed. I'll make the text an optional parameter defaulting to null. Then the router's existing `ControlResponse.Deny(sessionId, control.Request.RequestId)` calls still compile and produce the same params, and a later change in the UI can pass what the user typed.

User input is messy, so I trim it, and an empty or whitespace-only string becomes null. Otherwise an empty feedback box would send `"message": ""`, which tells the engine nothing and differs from today's output for no reason. A small private helper does this inside the deny factory. `EditorConflict` keeps its fixed message and its own `reason` handling, because its `_sendReason` stays as it is. `Deny` never sets `_sendReason`, so a feedback denial never carries `reason`. `Code` stays empty for it. `Message` currently has no doc comment, and it now serves two purposes, so I'll add one saying it holds either the conflict explanation or the user's text on a refusal.

Two examples. `Deny("s", "r")` gives `{session_id: "s", request_id: "r", decision: "deny"}` now and after the change, because the feedback is null. `Deny("s", "r", "  use the test project  ")` gives `{session_id: "s", request_id: "r", decision: "deny", message: "use the test project"}`, trimmed and with no `reason`. `Deny("s", "r", "   ")` gives the same output as the first example.

Tests should check four things. A bare deny has no `message` key. Text with surrounding spaces comes out trimmed under `message`. Whitespace-only text is dropped. A feedback denial has no `reason`. The existing `EditorConflict` tests check `reason` both ways, so they keep showing that the conflict path behaves as before.

@@ -15,6 +15,10 @@
         /// <summary>Motivo da recusa (<c>editor_conflict</c>); vazio nas demais.</summary>
         public string Code { get; private set; } = string.Empty;
         public string? Answer { get; private set; }
+        /// <summary>
+        /// Texto livre para o engine: a explicação de <c>editor_conflict</c> ou o que o usuário
+        /// escreveu ao recusar; null quando não há nada a dizer.
+        /// </summary>
         public string? Message { get; private set; }
         /// <summary>O engine entende o motivo <c>editor_conflict</c>; senão só a mensagem vai.</summary>
         private bool _sendReason;
@@ -22,8 +26,26 @@
         public static ControlResponse Allow(string sessionId, string requestId) =>
             new ControlResponse { SessionId = sessionId, RequestId = requestId, Decision = "allow" };
 
-        public static ControlResponse Deny(string sessionId, string requestId) =>
-            new ControlResponse { SessionId = sessionId, RequestId = requestId, Decision = "deny" };
+        /// <summary>
+        /// Recusa. <paramref name="feedback"/> é o texto opcional do usuário dizendo ao agente o que
+        /// fazer em vez disso; vai em <c>message</c>. Vazio ou só espaços é o mesmo que não mandar nada.
+        /// </summary>
+        public static ControlResponse Deny(string sessionId, string requestId, string? feedback = null) =>
+            new ControlResponse
+            {
+                SessionId = sessionId,
+                RequestId = requestId,
+                Decision = "deny",
+                Message = NormalizeFeedback(feedback),
+            };
+
+        /// <summary>Apara o texto do usuário; devolve null quando não sobra nada.</summary>
+        private static string? NormalizeFeedback(string? feedback)
+        {
+            if (feedback == null) return null;
+            var trimmed = feedback.Trim();
+            return trimmed.Length == 0 ? null : trimmed;
+        }
 
         /// <summary>Recusa porque o arquivo no editor ou no disco não é mais a base do diff.</summary>
         public static ControlResponse EditorConflict(string sessionId, string requestId, bool engineExplains) =>
